The GetCommandBuffers node always publishes every command buffer attached at the chosen camera event. A graph that cares about one buffer, say to check whether it is already attached, must sort through the array itself. Let users optionally restrict the result by buffer name; without a name, results stay as they are.

Execute stores whatever `_refTarget.GetCommandBuffers( local_evt )` returns in `retValue` and goes on to the base. The only thing that narrows the result is the event. Several effects can attach buffers at the same event, and what tells them apart is the `name` on each `CommandBuffer`. A graph interested in one of them gets the whole array and has to loop over it and compare names.

I want the filter on this node, as an optional string input built the way `evt` is: a `local_bufferName` field with a data socket pointing at it. Keeping the last stored value when the socket is inactive matches how `local_evt` behaves. A separate filtering node would also work, but it would have to be wired in after every use. An empty or null name means no filter, so a node that never sets one still hands on the very array the camera returned. The match is exact and case sensitive, since a buffer name acts as an identifier here and a partial match could pick up a neighbour's buffer.

Suppose the camera has buffers named "Outline", "Blur" and "Outline" at the event. Today `retValue` holds all three. With the name "Outline" it holds the first and third, in the same order; with "Glow" it is an empty array, not null, so a length check downstream works. With no name it still holds all three.

Graphs saved before this input exists probably load without a value for the new socket, so I check it for null before asking whether it is active. That the editor picks up the additional socket from its attribute is something I infer from the existing ones and still have to check. The header comment says the result is stored as is, so it has to mention the name. A test should pin down the unfiltered case, duplicate names, a name that matches nothing, and a stored name surviving an inactive socket.

@@ -1,7 +1,8 @@
 /*
  * Fetches the command buffers a camera runs at a given CameraEvent and publishes them as an array.
  * Execute requires the Camera socket and takes the event from the evt socket when that socket is
- * active. It stores the result of GetCommandBuffers in retValue and continues through the base
+ * active. It stores the result of GetCommandBuffers in retValue, narrowed to the buffers named
+ * local_bufferName when that name is not empty, and continues through the base
  * GlyphOp.Execute. ResultGetData, named by the result plug, returns that stored array.
  */
 using System;
@@ -30,7 +31,18 @@
             this.local_evt = this.evtSocket.GetData<UnityEngine.Rendering.CameraEvent>();
         }
     
+        // Nodes saved before this socket existed may not have one.
+        if (this.bufferNameSocket != null && this.bufferNameSocket.isItemActive)
+        {
+            this.local_bufferName = this.bufferNameSocket.GetData<string>();
+        }
+
         retValue = _refTarget.GetCommandBuffers( local_evt );
+        // An empty name means no filter. Otherwise only exact, case-sensitive matches are kept.
+        if (!string.IsNullOrEmpty(this.local_bufferName))
+        {
+            retValue = System.Array.FindAll(retValue, buffer => buffer.name == this.local_bufferName);
+        }
         
         return base.Execute(addl);
     }
@@ -50,6 +62,9 @@
     public UnityEngine.Rendering.CameraEvent local_evt;
     [GlyphDataSocketAttribute( typeof(UnityEngine.Rendering.CameraEvent), true, "evt", "local_evt", false, true, false)]
     public GlyphDataSocket evtSocket = null;
+    public string local_bufferName;
+    [GlyphDataSocketAttribute( typeof(string), true, "bufferName", "local_bufferName", false, true, false)]
+    public GlyphDataSocket bufferNameSocket = null;
     public UnityEngine.Rendering.CommandBuffer[] retValue;
     [GlyphDataPlugAttribute(typeof(UnityEngine.Rendering.CommandBuffer[]), "ResultGetData", true, "CommandBuffer", true, false)]
     public GlyphDataPlug result;
